Measuring and painting the label text only free their drawing resources when nothing goes wrong. A failed paint is swallowed silently, so its leftovers go unnoticed. Make the cleanup reliable on every path and the code simpler, with measured heights and drawn text unchanged.

Both places pair a creation with a hand-written Dispose that sits after the work. In RequiredHeight, g comes from CreateGraphics, MeasureString runs, and g.Dispose() follows. If MeasureString throws, that call is skipped and the Graphics waits for the finalizer. The paint handler has the same shape with stringformat, and there it matters more: the empty catch around it hides any DrawString failure, so nothing hints that the format object was left behind, and a control that keeps failing would do so on every paint.

A using statement ties each object's lifetime to its block and removes the separate declarations that exist only so the variable can be released later. I could put a finally in each place, but that adds lines and still needs the variable declared outside the try. In the getter, the sizef local also stops earning its place: the height can be returned straight from inside the using, since the result is computed before the Graphics is released. I keep the rectangle as it is, because it holds nothing to release.

Take a caption that measures 26.4 high at the current Width. Today sizef.Height is cast to 26 and returned after the Dispose; afterwards the same cast yields 26 and the Graphics is released on the way out. Now take a paint where DrawString throws. Today control jumps to the catch and stringformat.Dispose() never runs; afterwards the format is disposed first and the catch then swallows the exception just as before.

The failure behaviour itself must not move: the using block has to sit inside the try, so that creating the format is still covered by the catch, and an exception from measuring must still reach whoever asks for the height. A test should pin that the height for a fixed caption, font and width is the truncated measured value, and that long text in a short control still ends in an ellipsis. The disposal on failure is hard to observe from outside, so I would check that by reading.

@@ -74,14 +74,8 @@
 		private int RequiredHeight 
 		{
 			get{
-				Graphics		g;
-				SizeF			sizef;
-
-				g = CreateGraphics();
-				sizef = g.MeasureString( Caption , Font , Width );
-				g.Dispose();
-
-				return (int) sizef.Height;
+				using ( Graphics g = CreateGraphics() )
+					return (int) g.MeasureString( Caption , Font , Width ).Height;
 			}
 		}
 
@@ -91,17 +85,17 @@
 			// of throwing.
 			try {
 				Rectangle rect;
-				StringFormat stringformat;
 
                 rect = new Rectangle( 0 , 0 , Width , Height );
 
                 // set how to trim the text
-                stringformat = new StringFormat();
-                stringformat.Trimming = StringTrimming.EllipsisCharacter;
+                using ( StringFormat stringformat = new StringFormat() )
+                {
+                    stringformat.Trimming = StringTrimming.EllipsisCharacter;
 
-                // draw the text
-                e.Graphics.DrawString(Caption, Font, SystemBrushes.WindowText, rect, stringformat );
-                stringformat.Dispose();
+                    // draw the text
+                    e.Graphics.DrawString(Caption, Font, SystemBrushes.WindowText, rect, stringformat );
+                }
             } catch {}
 		}
 
